When an order has units of the chosen product family that carry no tag, they are silently left out of the custom spec or control-sequence document. The user is told that the document has been created and learns nothing about the gap. If none of the matching units has a tag, the message even claims that no units of that type exist in the order. The messages should say how many units were left out for lack of a tag and which products they are, and the view model should expose them. Wording stays as it is when every matching unit is tagged.

CreateFeatureStringListFromJob builds the map that the document is made from, and its own summary says that untagged units are skipped. That is reasonable in itself, because the map is keyed by tag and the user picks units by tag. The weakness is that the skip leaves no trace. Once the loop ends, only featureStringList is stored, and nothing records that some matching units were passed over.

The silence reaches the user in two ways. In GetDocument the success snackbar says that the Custom Spec Document has been created for the units of the prefix and can be saved, which reads as if all of them are in it. In SetData an empty selection always yields "No units of type" plus the prefix plus "found in current order", and that is simply untrue when the order does hold such units and they only lack a tag.

Take an order with three live units under the prefix RN: one tagged RTU-1, and two untagged ones that are both described as RN-010. Today the map holds RTU-1 alone, and the success text is "Custom Spec Document has been created for RN units and can be saved." After the change the same text is followed by "2 units without a tag were left out: RN-010 (x2)." The user then knows that something is missing and what to look for in the order.

Now take an order whose only RN unit is an untagged RN-025. Today the snackbar and the log both say "No units of type RN found in current order", which sends the user looking for a wrong order or a wrong prefix. The new text is "No tagged units of type RN found in current order. 1 unit without a tag was left out: RN-025." That points straight at the fix, which is to give the unit a tag.

One alternative is to include the untagged units under a made-up key such as a placeholder name. I decide against it. The keys of this map go on to the dialog as selectable names, and the document helpers probably match them against the tags of the order in some way. An invented key could print in a customer document or fail to match there. Reporting the gap leaves the document's content exactly as it is.

So I collect the skipped units in the same loop that skips them. An else branch on the existing tag check adds the product description to a second local list. That keeps a single test for what counts as untagged; a separate query over units would repeat the condition, and the two could drift apart. The Where call ahead of the loop already drops recycled units and other product families, so neither can turn up in the list.

Both results are stored together once the loop is done. If something throws earlier, the map and the list both keep their previous values, so they never describe different passes over the order. The order of the two assignments and the empty check matters too: the list has to be in place before the error message is built, because that message now draws on it.

I expose the list as UntaggedUnits, with a private setter that goes through SetProperty, as the other bindable properties here do. It holds one entry per unit, not one per distinct product, so its count is the number of units left out. The dialog can bind to it later if a permanent hint is wanted, and a test can read it without having to intercept messages. Nothing that callers use today changes its signature.

The wording sits in one private method, GetUntaggedUnitsNote, since three messages need it. It returns an empty string when the list is empty and otherwise a sentence with a leading space, so each message can append it without a check of its own. That is also what keeps the success text and the error text as they are for an order where every matching unit is tagged.

Snackbars are short, so the sentence must not grow with the order. Equal descriptions are grouped and shown once with a count, and only the first three distinct ones are named. For RN-010, RN-010, RN-025, RN-040 and RN-050 it reads "5 units without a tag were left out: RN-010 (x2), RN-025, RN-040 and 1 more." The trailing number counts units, not distinct products, so the named ones and the rest add up to the five at the front.

I considered sending a separate snackbar from SetData whenever some units are left out. The dialog calls SetData and later GetDocument, probably in quick succession when it opens, so a second message would compete with the success message. Both would also write to the same _snackbarUpdate instance, and a receiver that keeps the reference could end up showing the wrong text. Adding to the messages that already go out avoids that.

In SetData the choice between the two texts depends on whether UntaggedUnits is empty. On a fresh view model it is, so data of an unexpected type or a failed order lookup still produces the existing sentence, as does an order with no matching unit at all. I build the text once and use it for both the snackbar and the log entry, so the two cannot disagree. Canelled is still set in every one of these cases, and the dialog relies on that flag.

The error message in CreateFeatureStringListFromJob gets the same sentence after "At least one unit must be included in the report.", because it covers the same empty case and would otherwise be the one place that stays vague. The title remains "No Unit was Included." The method's summary needs a correction as well: untagged units are still kept out of the map, but they are no longer dropped without a trace.

A test should pin down an order that mixes tagged and untagged units: the keys of SelectedTagList stay as they are now, and UntaggedUnits holds the descriptions of the rest. A second case with only untagged units should check the "No tagged units" text and that Canelled is true. A third, with everything tagged, should find the list empty and the success text unchanged. The grouping and the limit of three deserve a case with the five units above, since the arithmetic of the last number is the easiest part to get wrong.

@@ -97,6 +97,24 @@
             set => SetProperty(ref _fileName, value);
         }
 
+        /// <summary>
+        /// Number of distinct product descriptions that GetUntaggedUnitsNote names before it only
+        /// counts the remaining units.
+        /// </summary>
+        private const int MaxListedDescriptions = 3;
+
+        private List<string> _untaggedUnits = [];
+
+        /// <summary>
+        /// Product descriptions of the units that match the prefix but are left out of the
+        /// document because they have no tag; one entry per unit, in the order of the job.
+        /// </summary>
+        public List<string> UntaggedUnits
+        {
+            get => _untaggedUnits;
+            private set => SetProperty(ref _untaggedUnits, value);
+        }
+
         public IRelayCommand OnSelectedTagChangedCmd { get; set; }
 
         private bool _canRegenerate;
@@ -198,11 +216,17 @@
 
             if (SelectedTagList.Count <= 0)
             {
-                _snackbarUpdate.Content = "No units of type " + _gen + " found in current order";
+                // Matching units that only lack a tag are a different problem from having no
+                // matching unit at all, so the two cases are worded differently.
+                string message = UntaggedUnits.Count == 0
+                    ? "No units of type " + _gen + " found in current order"
+                    : "No tagged units of type " + _gen + " found in current order." + GetUntaggedUnitsNote();
+
+                _snackbarUpdate.Content = message;
                 _snackbarUpdate.DurationOverride = new TimeSpan(0, 0, 5);
                 Messenger.Send(new SnackbarUpdateMessage(_snackbarUpdate));
 
-                Log.Error("[SpecDocViewModel.SetData] - No units of type " + _gen + " found in current order");
+                Log.Error("[SpecDocViewModel.SetData] - " + message);
 
                 Canelled = true;
             }
@@ -210,8 +234,9 @@
 
         /// <summary>
         /// Takes scenario 1 of the order and keeps units whose ProductDesc starts with the prefix
-        /// and that are not recycled; untagged units are skipped. First throws when there is no
-        /// scenario 1, which lands in the catch and is only reported.
+        /// and that are not recycled; untagged units stay out of the map and are collected in
+        /// UntaggedUnits instead. First throws when there is no scenario 1, which lands in the
+        /// catch and is only reported.
         /// </summary>
         private void CreateFeatureStringListFromJob()
         {
@@ -222,6 +247,7 @@
                     .ToList();
 
                 Dictionary<string, string> featureStringList = [];
+                List<string> untaggedUnits = [];
                 string tag = string.Empty;
                 int count = 0;
 
@@ -244,15 +270,23 @@
 
                         featureStringList.Add(tag, unit.ProductDesc);
                     }
+                    else
+                    {
+                        // Without a tag there is no name to select the unit by, so it is only
+                        // remembered for the messages.
+                        untaggedUnits.Add(unit.ProductDesc);
+                    }
                 }
 
                 _featureStringList = featureStringList;
+                UntaggedUnits = untaggedUnits;
 
                 // An empty map shows an error message and sets Canelled; SetData then sends its
                 // own snackbar for the same case.
                 if (_featureStringList.Count == 0)
                 {
-                    ShowErrorMessage(new QUANOTO.Domain.Types.Result(false, "No Unit was Included.", "At least one unit must be included in the report."), true);
+                    string details = "At least one unit must be included in the report." + GetUntaggedUnitsNote();
+                    ShowErrorMessage(new QUANOTO.Domain.Types.Result(false, "No Unit was Included.", details), true);
                     Canelled = true;
                 }
             }
@@ -339,7 +373,8 @@
                     }
                     else if (specs!.Count > 0)
                     {
-                        _snackbarUpdate.Content = "Custom Spec Document has been created for " + _gen + " units and can be saved.";
+                        _snackbarUpdate.Content = "Custom Spec Document has been created for " + _gen + " units and can be saved."
+                            + GetUntaggedUnitsNote();
                         _snackbarUpdate.DurationOverride = new TimeSpan(0, 0, 5);
                         Messenger.Send(new SnackbarUpdateMessage(_snackbarUpdate));
 
@@ -363,5 +398,37 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Sentence about the units left out for lack of a tag, with a leading space so that it
+        /// can follow another message; empty when there are none. Equal descriptions are named
+        /// once with their count, and units beyond MaxListedDescriptions are only counted.
+        /// </summary>
+        private string GetUntaggedUnitsNote()
+        {
+            int unitCount = UntaggedUnits.Count;
+            if (unitCount == 0)
+            {
+                return string.Empty;
+            }
+
+            var groups = UntaggedUnits.GroupBy(d => d).ToList();
+
+            string listed = string.Join(", ", groups
+                .Take(MaxListedDescriptions)
+                .Select(g => g.Count() == 1 ? g.Key : string.Format("{0} (x{1})", g.Key, g.Count())));
+
+            int unlistedCount = groups.Skip(MaxListedDescriptions).Sum(g => g.Count());
+            if (unlistedCount > 0)
+            {
+                listed += string.Format(" and {0} more", unlistedCount);
+            }
+
+            string summary = unitCount == 1
+                ? "1 unit without a tag was left out"
+                : string.Format("{0} units without a tag were left out", unitCount);
+
+            return string.Format(" {0}: {1}.", summary, listed);
+        }
     }
 }
